decrypterChaine fails badly on ciphertext that is malformed. A blank string, text that is not Base64, or Base64 whose decoded length is not a whole number of cipher blocks leads to a raw FormatException or a failure deep inside the cipher transform. These do not match the CryptoException the method uses for its other failures, and the messages do not say what is wrong with the input.

Decryption also reads the plaintext with a single read call. If the stream returns less than is available, the result is silently truncated.

Malformed ciphertext should be rejected up front with a clear CryptoException, and valid ciphertext should always decrypt in full.

Today Decrypt turns its cipherText straight into bytes with Convert.FromBase64String. The comment above that call says it throws FormatException when the text is not valid Base64. A null cipherText gets an ArgumentNullException from the same call. The decoded bytes then go into a CryptoStream wrapped around a CBC decryptor, whatever their length. So a caller of decrypterChaine that passes a licence identifier which matches can get three unrelated exception types, depending on how the input is broken. None of those is the CryptoException that decrypterChaine itself throws on a licence mismatch.

The second weakness is in how the plaintext is read. Decrypt allocates a buffer the size of the ciphertext, calls cryptoStream.Read once, and trusts the count it gets back. Stream.Read only promises to return at least one byte when data remains. It does not promise to fill the request. A CryptoStream on a newer runtime may hand back only part of the decrypted data in one call. The result would be a shorter string with no error. That is worse than an exception, because rules text would be cut off quietly.

The size of the valid input follows from Encrypt. It runs RijndaelManaged in CBC with the default PKCS7 padding and calls FlushFinalBlock. Every ciphertext it produces is therefore a whole number of blocks, and never zero blocks, because PKCS7 always adds at least one byte. Even an empty plainText encrypts to one 16-byte block, which is 24 Base64 characters. Any Base64 string that decodes to zero bytes, or to a length that is not a multiple of rijndael.BlockSize / 8, cannot have come from crypterChaine. Rejecting it up front never breaks the round trip.

I am adding three checks inside Decrypt, all of which throw CryptoException. A null or whitespace-only cipherText is rejected before any key derivation. The Base64 conversion is wrapped so that a FormatException becomes a CryptoException saying the text is not valid Base64. Right after the RijndaelManaged instance is set to CBC, the decoded length is checked against the cipher's block size in bytes. The block size is read from the instance and not written as 16, so the check stays correct if the block size is ever changed. That is also why it sits after the instance is created and not next to the Base64 decode.

I am deliberately not catching the CryptographicException thrown when padding removal fails. That case is a wrong key or tampered data, not a malformed string, and the existing comment documents it. Code that invokes the private Decrypt by reflection may rely on that type. The new checks cover only inputs that are structurally impossible. A wrong key with well-formed input still behaves exactly as before.

All of this lives in Decrypt, not in decrypterChaine. So the licence comparison in decrypterChaine still runs first, and its mismatch message is unchanged. A caller with the wrong identifier never reaches the new checks. I leave Encrypt alone. Any string it receives can be encrypted, so it has no malformed input of this kind.

For the read, I replace the single call with a loop. It keeps calling cryptoStream.Read at offset decryptedByteCount for the remaining space, adding each count, until Read returns zero. The buffer is still sized to the ciphertext. With PKCS7 the plaintext is always at least one byte shorter than the ciphertext, so the loop reaches end of stream before the buffer fills. If the remaining count ever reached zero, Read with a zero count returns zero and the loop ends anyway. decryptedByteCount keeps its role as the bound passed to Encoding.UTF8.GetString. Only the comment describing it changes, from the count of one Read to the total of all reads.

Two examples make the difference concrete. With cipherText "abc", the current code throws FormatException from FromBase64String, because three characters are not valid Base64. The new code throws CryptoException saying the text is not a valid Base64 string. With cipherText "QUJD", which is valid Base64 for three bytes, the current code gets past decoding and fails inside the decryptor, probably with a CryptographicException about the data length. The new code stops at the length check with a CryptoException stating that 3 bytes is not a non-zero whole number of 16-byte blocks. A genuine 24-character ciphertext from crypterChaine passes every check and decrypts to the same string as today.

Error handling follows the file's style: a plain throw new CryptoException with a message. The only constructor the file already uses takes a single string, so I do not pass the FormatException as an inner exception. The new messages are plain French literals, in line with the method names. The file header now says that decrypterChaine reports malformed ciphertext as CryptoException and reads the whole plaintext. The Decrypt comment about FormatException, which would otherwise be false, is replaced.

A test should invoke the private Decrypt through reflection with null, an empty string, "   ", "abc" and "QUJD". Each should produce a CryptoException, unwrapped from the TargetInvocationException. A ciphertext from Encrypt with one byte altered should still give CryptographicException. A round trip of a string several blocks long, including non-ASCII characters, should come back identical, which pins down the full read.

@@ -4,6 +4,8 @@
  * CryptoException on a mismatch. On a match they load a passphrase, salt and IV as strings and
  * pass them, with the CryptoParameters settings, to the private Encrypt or Decrypt. Both paths use
  * the same inputs, so text produced by crypterChaine round-trips through decrypterChaine.
+ * decrypterChaine reports a blank, non-Base64 or wrongly sized ciphertext as CryptoException and
+ * reads the whole plaintext, however many reads the stream needs to deliver it.
  */
 using System;
 using System.Security.Cryptography;
@@ -111,24 +113,51 @@
             int decryptedByteCount;
             initVectorBytes = Encoding.ASCII.GetBytes(sVectorIV);
             saltValueBytes = Encoding.ASCII.GetBytes(sSalt);
-            // Throws FormatException if cipherText is not valid Base64.
-            cipherTextBytes = Convert.FromBase64String(cipherText);
+            // A missing or blank ciphertext cannot come from Encrypt, which always emits at least
+            // one padded block, so it is rejected before any key is derived.
+            if (string.IsNullOrWhiteSpace(cipherText))
+            {
+                throw new CryptoException("Le texte chiffré est vide.");
+            }
+            // Text that is not valid Base64 is reported as a CryptoException rather than a
+            // FormatException, like the other failures of decrypterChaine.
+            try
+            {
+                cipherTextBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException)
+            {
+                throw new CryptoException("Le texte chiffré n'est pas une chaîne Base64 valide.");
+            }
             keyBytes = new PasswordDeriveBytes(passPhrase, saltValueBytes, sHashName, iPasswordIterations).GetBytes(keySize / 8);
             RijndaelManaged rijndael = new RijndaelManaged();
             rijndael.Mode = CipherMode.CBC;
+            // CBC with padding only ever produces whole blocks, at least one of them; any other
+            // length cannot be decrypted and would otherwise fail inside the transform.
+            int blockSizeBytes = rijndael.BlockSize / 8;
+            if (cipherTextBytes.Length == 0 || cipherTextBytes.Length % blockSizeBytes != 0)
+            {
+                throw new CryptoException("La longueur du texte chiffré (" + cipherTextBytes.Length + " octets) n'est pas un nombre entier non nul de blocs de " + blockSizeBytes + " octets.");
+            }
             transform = rijndael.CreateDecryptor(keyBytes, initVectorBytes);
             memoryStream = new MemoryStream(cipherTextBytes);
             CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read);
             // Once padding is removed, the plaintext is never longer than the ciphertext, so a
             // buffer of the ciphertext's length is large enough.
             plainTextBytes = new byte[cipherTextBytes.Length];
-            // With a wrong key or altered ciphertext, padding removal usually fails and a
-            // CryptographicException is thrown here.
-            decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            // A single Read may return fewer bytes than are available, so reading continues until
+            // the stream reports its end. With a wrong key or altered ciphertext, padding removal
+            // usually fails and a CryptographicException is thrown while reading.
+            decryptedByteCount = 0;
+            int bytesRead;
+            while ((bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+            {
+                decryptedByteCount += bytesRead;
+            }
             memoryStream.Close();
             cryptoStream.Close();
-            // The count from Read bounds the decoded bytes, so the unused zero tail of the buffer
-            // is not turned into text.
+            // The total of all reads bounds the decoded bytes, so the unused zero tail of the
+            // buffer is not turned into text.
             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
         }
     }
